When the column shows the number of closed pivots, every instrument gets a number, even where nothing or almost nothing closed. On a long watchlist, the busy rows are hard to pick out. Let the user set a minimum count below which the cell stays blank. It should be offered only while the column shows the closed count, and by default every count should appear as it does today.

In the closed-count case, onColumnGetValueText goes straight to FormatValue with FormatType.Value, so a count of 0 gets a cell text in the same way as a count of 5. None of the settings next to ValueType decides which counts deserve attention. TypeFiltering and PivotType choose which kind of pivot matters, which is a different question from how many closes are worth seeing. What is missing is a user-set floor, and the cell text is where it belongs.

I add an integer setting, MinimumClosedCount, and compare closedCount with it just before the number is formatted. If the count is below the minimum, the method returns string.Empty, which its default branch already uses for a cell with nothing to say. I prefer this to altering the count itself. The comparison changes only the returned text, so anything that works from the numeric value, such as sorting or alert conditions, should probably keep seeing the real count. A simple switch that hides zeros would be smaller, but a minimum of 1 already does that, and higher values also cover instruments where one close per bar is routine.

With a minimum of 2 and a closedCount of 1, the present lines format the 1, while the new lines return an empty string. With the same minimum and a closedCount of 2, the comparison is false and the number is formatted as before, so the limit is inclusive. With the default of 0, a closedCount of 0 is not below 0 and still goes to FormatValue. Existing columns therefore look the same until someone raises the setting. The Range attribute states that negative minimums are not meant, and even if one got through, it would hide nothing.

The setting means nothing for the opened view, whose Yes/No branch stays as it is. The property grid should follow that rule, just as PivotType appears only while TypeFiltering is on. The conditional expression in onIsPropertyVisible handles one name, so I turn it into a switch with a case for each dependent setting, and every other name still goes to the base method. ValueType now decides whether another property is visible, so it needs the RefreshProperties attribute that TypeFiltering carries for the same purpose. Otherwise the grid could keep showing an outdated list after the value type changes. I also set the default explicitly beside the other settings.

A test should pin the boundary: just below the minimum gives blank text, and exactly at it gives the formatted number. It should also confirm that a minimum of 0 still shows a zero count, that the opened view ignores the setting, and that the setting's visibility follows ValueType while PivotType still follows TypeFiltering. One thing to check is that closedCount always matches the value FormatValue renders at that moment, since the comparison reads the field directly.

@@ -59,7 +59,17 @@
 
 		[Display(GroupName = "(1) Settings", Name = "Value type", Order = 1)]
 		[CustomCopy(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public ColumnValueType ValueType { get; set; }
+
+		/// <summary>
+		/// Closed counts below this minimum leave the cell blank. 0 shows every count.
+		/// </summary>
+		[Display(GroupName = "(1) Settings", Name = "Minimum closed #", Order = 4)]
+		[CustomCopy(true)]
+		[DynamicProperty]
+		[Range(0, int.MaxValue)]
+		public int MinimumClosedCount { get; set; }
 
 		[CustomCopy(true)]
 		[Display(GroupName = "(1) Settings", Name = "Type filtering", Order = 2)]
@@ -111,6 +121,7 @@
 			ValueType = ColumnValueType.IsOpened;
 			TypeFiltering = false;
 			PivotType = PivotType.Low;
+			MinimumClosedCount = 0;
 			IsRealtime = true;
 		}
 
@@ -270,6 +281,10 @@
 					return FormatValue(FormatType.YesNo);
 
 				case ColumnValueType.ClosedCount:
+					// Only the text is left blank below the minimum. The column's value is not
+					// touched here.
+					if (closedCount < MinimumClosedCount)
+						return string.Empty;
 					return FormatValue(FormatType.Value);
 
 				default:
@@ -280,9 +295,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool onIsPropertyVisible(string property)
 		{
-			// The PivotType setting is shown only while TypeFiltering is on. RefreshProperties on
-			// TypeFiltering makes the grid query this again when it changes.
-			return property == "PivotType" ? TypeFiltering : base.onIsPropertyVisible(property);
+			// The PivotType setting is shown only while TypeFiltering is on, and the minimum only
+			// while the column shows the closed count. RefreshProperties on TypeFiltering and
+			// ValueType makes the grid query this again when either changes.
+			switch (property)
+			{
+				case "PivotType":
+					return TypeFiltering;
+
+				case "MinimumClosedCount":
+					return ValueType == ColumnValueType.ClosedCount;
+
+				default:
+					return base.onIsPropertyVisible(property);
+			}
 		}
 		#endregion
 
